The indexing app's SQLite file storage database always sits at a fixed place under App_Data. Configuration can choose the database provider and the file store's root folder, but not where the SQLite file goes, so an install that keeps its data on another volume cannot move it. Let `apps:indexing:files:db:sqlite:path` set the location, accepting the same kind of path as the built-in one. A folder that does not exist yet should be created. If the setting is missing or blank, everything must stay as it is today.

The SQLite branch of this module has no setting for its location. `registerSqliteStorageContext` builds its connection string from the constant `FileDbPath`, which is `~/App_Data/_internal/files/db.db3`, and passes it through `IPathResolverHelper`. The header comment says configuration picks the provider and the root folder of the file store, so the SQLite file is the odd one out. Whoever wants it on a different volume has to change the code, or link folders together on disk.

The path is used twice. One use is the string registered under the name `indexing.files.db`, the other is the `UseSqlite` call that builds the options for `SqliteFileStorageContext`. The comment there already says both resolve the constant separately and give the same value. Once the path can vary, that agreement matters more: if only the options followed the setting, anything that asks for the named string would open a different database from the one the context uses. I therefore want a single method that produces the connection string, called from both places.

I could instead make the options lambda resolve the named string from the container. That also removes the duplication, but it makes the context depend on a registration that another module might override, which it does not do now. A private static method taking the component context and the configured path keeps the two registrations as independent as they are today, while making it impossible for them to compute different things from the same inputs.

I prefer a path setting to a full connection string setting. The built-in value is an application-relative path that needs `IPathResolverHelper`, and a raw connection string would either skip that step or need to be parsed to find the part to resolve. With a path, the configured value goes through the same call as the constant, so a value beginning with `~/` works in the same way. Absolute paths probably come back from the helper usable as they are, but its handling of them still has to be checked.

The setting is read once while the module loads and captured by the lambdas. That matches the SQL Server registration, whose comment says its connection string is read at Load and later configuration changes are not seen. Reading it on each resolution would let contexts created at different times point at different files in one running process, which is worse than needing a restart. Path resolution itself stays inside the lambdas, because the helper is only available once the container is built.

A blank value needs a decision. In SQLite an empty data source opens a temporary database that disappears when the connection closes, so an empty entry in a settings file could end in silent data loss if it reached the connection string. I treat null, empty and whitespace alike and fall back to `FileDbPath`. In that case the method returns exactly the concatenation used now, and it does not touch the file system, so an install without the setting gets the same string and no new side effect.

A configured location brings two problems the constant does not have. SQLite creates a missing database file but not a missing folder, so pointing the setting at a fresh directory would fail on opening. For a configured path I create the parent directory first; `Directory.CreateDirectory` does nothing when it already exists, so calling it on each resolution is harmless. `Path.GetDirectoryName` can return null or an empty string for a root or a bare file name, and then there is nothing to create.

The other problem is punctuation. A semicolon is legal in a file name but separates keywords in a connection string, so plain concatenation would cut the path short. For configured paths I let `DbConnectionStringBuilder` from the standard library write the value, since it quotes where quoting is needed. I leave the fallback as concatenation on purpose, so that the existing default string cannot change in any character.

Take a setting of `D:/data/files.db3`, and suppose the helper returns absolute paths unchanged. At present the value is never read, and both uses produce `Data Source=` followed by the resolved `~/App_Data/_internal/files/db.db3`. Afterwards both produce `Data Source=D:/data/files.db3`, and `D:/data` is created if it is missing. With the setting absent, or set to a single space, the result is the same as it is now.

Tests should load the module with an in-memory configuration and a fake `IPathResolverHelper`, then compare the named string with the connection string of the resolved context for a missing, a blank and a configured path. One case should use a folder that does not exist, and one a name containing a semicolon. `SqliteFilesBootstrap` probably reaches the database through the context or the named string, but that has to be confirmed. Changing the setting does not move an existing database: the operator has to move the file, or the app starts with a new one, so I say so in the method's summary.

@@ -1,10 +1,10 @@
 /*
  * Registers the indexing app's file services with Autofac. Configuration picks the database
- * provider for the file storage context and the root folder for the file store. The context is
- * registered as FileStorageContext and also under the name "fileStorageContext" as DbContext, so
- * code can ask for it either way. Each connection string or path is turned into DbContextOptions
- * or a directory through IPathResolverHelper, which must be registered elsewhere, as GeneralModule
- * does.
+ * provider for the file storage context, the path of the SQLite database file and the root folder
+ * for the file store. The context is registered as FileStorageContext and also under the name
+ * "fileStorageContext" as DbContext, so code can ask for it either way. Each connection string or
+ * path is turned into DbContextOptions or a directory through IPathResolverHelper, which must be
+ * registered elsewhere, as GeneralModule does.
  */
 using Autofac;
 using PriraTor.WebApps.Administration.Storage;
@@ -20,6 +20,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Data.Common;
+using System.IO;
 using System.Reflection;
 
 namespace PriraTor.WebApps.Web.Injection;
@@ -27,6 +29,7 @@
 internal class FilesModule : Autofac.Module
 {
     private const string FilesPath = "~/App_Data/_internal/files";
+    // Used when apps:indexing:files:db:sqlite:path is missing or blank.
     private const string FileDbPath = "~/App_Data/_internal/files/db.db3";
 
     public IConfiguration Configuration { get; }
@@ -112,13 +115,17 @@
 
     /// <summary>
     /// A missing provider also lands here, so an unconfigured install uses the SQLite file under
-    /// App_Data.
+    /// App_Data. Setting apps:indexing:files:db:sqlite:path selects another file; an existing
+    /// database is not moved there.
     /// </summary>
     private void registerSqliteStorageContext(ContainerBuilder builder)
     {
-        // This named connection string and the options below resolve FileDbPath separately, giving
-        // the same value.
-        builder.Register<string>(context => "Data Source=" + context.Resolve<IPathResolverHelper>().Resolve(FileDbPath))
+        // Read once at Load and captured by the lambdas, so both always use the same file.
+        var configuredPath = Configuration["apps:indexing:files:db:sqlite:path"];
+
+        // This named connection string and the options below are built separately by the same
+        // method, giving the same value.
+        builder.Register<string>(context => getSqliteConnectionString(context, configuredPath))
             .Named<string>("indexing.files.db");
 
         // A new context and new options are built on every resolution, because the context is
@@ -126,11 +133,37 @@
         builder.RegisterType<SqliteFileStorageContext>().InstancePerDependency()
             .WithParameter((info, context) => info.ParameterType == typeof(DbContextOptions), (info, context) =>
             {
-                return new DbContextOptionsBuilder().UseSqlite("Data Source=" + context.Resolve<IPathResolverHelper>().Resolve(FileDbPath)).Options;
+                return new DbContextOptionsBuilder().UseSqlite(getSqliteConnectionString(context, configuredPath)).Options;
             })
             .As<FileStorageContext>().Named<DbContext>("fileStorageContext");
 
         builder.RegisterType<SqliteFilesBootstrap>().AsImplementedInterfaces().SingleInstance();
+    }
+
+    /// <summary>
+    /// A blank path counts as missing, because SQLite opens a temporary database for an empty data
+    /// source and its contents would be lost.
+    /// </summary>
+    private static string getSqliteConnectionString(IComponentContext context, string configuredPath)
+    {
+        var pathResolver = context.Resolve<IPathResolverHelper>();
+
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return "Data Source=" + pathResolver.Resolve(FileDbPath);
+        }
+
+        var databasePath = pathResolver.Resolve(configuredPath);
+
+        // SQLite creates a missing database file, but not a missing folder.
+        var directory = Path.GetDirectoryName(databasePath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        // The builder quotes a path that contains connection string separators.
+        return new DbConnectionStringBuilder { ["Data Source"] = databasePath }.ConnectionString;
     }
 
     private void registerSqlServerStorageContext(ContainerBuilder builder)
